The rules for which waiting-time reasons a caller receives are written out again in every list method. The test that leaves out archived rows appears in five of them, and the rule for changes since a sequence number exists twice, once for the full list and once for the paged one. Anyone changing a rule has to find every copy, and a missed one would make the full and paged downloads disagree without any error. Each rule, and the lookup of a row by its key, should be stated once. Every list, page, load and save must give exactly the results it gives today.

The read side of this class is one small pattern repeated. Each list method creates an empty list, declares a query variable as null, assigns a LINQ query to it, checks it for null, loops over it to wrap each row in a new WaitingTimeReason, and returns the list. Only the where clause really differs, plus an ordering and a Take in the paged method. The useful part, which rows come back, is one line among about a dozen.

The repetition matters because the where clauses are the rules of the download. The condition that IsArchived is false stands in GetList with no bound, in GetList by token, in GetList by date, and in the zero-or-below branch of both sequence-number methods. That is five copies of what counts as a live reason. If that meaning ever changes, five lines have to change together, and nothing in the compiler helps if one is forgotten.

The sequence-number pair is the more delicate case. GetCMListSinceSequenceNumber and GetCMListSinceSequenceNumberEx both branch on sinceSequenceNumber being above 0. Above 0 they take every row with a strictly greater number, archived or not; otherwise they take live rows with a number at or above the input. These are meant to be the same rule, with and without a page limit, yet they are two separate pairs of queries. If they drift apart, a client that pages would see a different set of reasons from one that takes everything at once, and the symptom would probably be a reason missing from a device rather than a failure.

The lookup by key is repeated too. Load by token and the update branch of Save both query WaitingTimeReasonPK against a value and loop over the result. Load hands each match to the other Load; Save keeps the last match in t. Both treat an absent row quietly: Load leaves the held row as it was, and Save copies nothing. I want one lookup that returns the row or null, with each caller deciding what null means.

So I give the class a small group of private static helpers. FindRow returns the row for a key or null. LiveRows gives the rows that are not archived. RowsSinceSequenceNumber holds the branch on 0. WrapRows turns any sequence of rows into the list of MobileAppObject that the methods return. The list methods then say only what is particular to them: a key bound, a date bound, a cutoff for deletion, or an order and a page size.

The helpers that select rows return IQueryable and not a filled list. That is the point to get right. If LiveRows returned a list, GetList by token would read every live row and filter in memory, and the paged method would read everything before taking its page. With IQueryable, the further where, the orderby and the Take are still composed into the query before WrapRows starts the loop, so the database still does the filtering and the limit. The key and live conditions end up in two chained where clauses instead of one joined by a logical and, which selects the same rows.

I consider a single method taking a filter expression and an optional limit, so that all the list methods become calls with lambdas. It would be shorter still, but it would leave the archived test in each lambda, and that is the very thing I want in one place. I also consider having the full sequence-number method call the paged one with a huge limit. That would put an order on a list that has none today and would lean on the cast of maxResultCount to int, so I reject it. Sharing the row selection below both methods avoids either effect.

For FindRow I keep the plain loop in place of SingleOrDefault or FirstOrDefault. Those operators can send a different query, and LINQ to SQL may answer a single-row lookup by primary key from objects the context already tracks. The loop runs the same query as today and keeps the last match, as Save does now. With a primary key there is at most one row, so this is about leaving the database traffic and the tracking alone, not about the value returned.

The null checks on q can go. A LINQ query expression gives back a query object even when no row matches, so those checks never decide anything; an empty result simply means that the loop body does not run. In the paged method Take is already called on q before the check, which shows that it offers no protection there. In Save the check on t stays, because there null really does mean that the token matches no row.

Take four stored rows with sequence numbers 11, 12, 15 and 20, where 12 is archived and the rest are live. Today the unpaged method called with 10 returns all four, because 10 is above 0 and the archived test is not applied. Called with 0 it returns 11, 15 and 20. Under the new lines the first call takes the first return in RowsSinceSequenceNumber and again gives all four, while the second goes through LiveRows with the bound at or above 0 and again gives 11, 15 and 20.

With the same rows, the paged method called with 10 and a limit of 3 returns 11, 12 and 15 today and sets topReturnedSequenceNumber to 15; a following call from 15 returns 20. The new lines order the shared selection by SequenceNumber, take 3, and read the number from the last wrapped row, so the out value is 15 again. Called from 20, the page is empty and the out value remains the 20 assigned at the start. The ordering belongs in the paged method alone, since the full list carries none today and I do not want to add a promise there.

Two things I deliberately leave alone. The cast of maxResultCount to int behaves as it does now for very large limits. And if two rows share the number at which a page ends, the next call asks for strictly greater numbers and so passes over the second one. Whether equal numbers can occur depends on how SequenceNumber is assigned, which has to be checked elsewhere. Both would change results, and this work is valuable precisely because it changes none.

On the caller side, the waiting-time classes build a reason from a Database and a foreign key, and then treat a Token of 0 or less as no reason when they save. That relies on Load by token leaving the held row untouched when the key matches nothing, so Load must call the other Load only when FindRow returns a row. The signatures of all the overrides stay as they are, and the helpers are private, so no caller has anything to adapt.

A test should pin the results and not the helpers. I would seed live and archived rows as above and compare the full and paged methods for an input of 0, with a limit large enough for a single page, and for one above 0, there joining successive pages and checking that they match the full list. Alongside that I would check the inclusive bounds on token, modified date and deletion cutoff, that the deletion list holds archived rows only, and that a load or save with an unknown key leaves the held values in place. These should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -4,7 +4,8 @@
  * by key, and Save inserts when Token is 0 or less and otherwise updates the stored row with that
  * key, stamping DateModified either way; Remove deletes the row. Each list method builds a new
  * WaitingTimeReason around every matching row. The sequence-number variants let a caller pull the
- * changes made after the highest number it already holds.
+ * changes made after the highest number it already holds. The rules shared by these reads, such as
+ * which rows count as live, are stated once in the row selection region.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,59 @@
     {
     }
 
+    #region row selection
+
+    // The helpers that return IQueryable only describe rows. Nothing is read until the result is
+    // looped over, so callers can add bounds, an order or a limit that the database applies.
+
+    /// <summary>
+    /// Fetches the tracked row for this key, or null when there is none.
+    /// </summary>
+    private static TWaitingTimeReason FindRow(Database db, int token)
+    {
+      TWaitingTimeReason found = null;
+      IQueryable<TWaitingTimeReason> q = from ttable in db.WaitingTimeReasonTable where (ttable.WaitingTimeReasonPK == token) select ttable;
+      foreach (TWaitingTimeReason t in q)
+        found = t;
+      return found;
+    }
+
+    /// <summary>
+    /// The rows that are not archived, in no particular order.
+    /// </summary>
+    private static IQueryable<TWaitingTimeReason> LiveRows(Database db)
+    {
+      return from ttable in db.WaitingTimeReasonTable where (ttable.IsArchived == false) select ttable;
+    }
+
+    /// <summary>
+    /// The rows a client needs when it already holds everything up to the given number, in no
+    /// particular order. The full and the paged list both use this rule.
+    /// </summary>
+    private static IQueryable<TWaitingTimeReason> RowsSinceSequenceNumber(Database db, long sinceSequenceNumber)
+    {
+      // Above 0, every row changed after the given number is sent, archived ones too, so a client
+      // learns of archival. At 0 or below, only live rows with a SequenceNumber at or above it are
+      // sent; for example, 0 sends the whole live set.
+      if (sinceSequenceNumber > 0)
+        return from ttable in db.WaitingTimeReasonTable where (ttable.SequenceNumber > sinceSequenceNumber) select ttable;
+
+      return from ttable in LiveRows(db) where (ttable.SequenceNumber >= sinceSequenceNumber) select ttable;
+    }
+
+    /// <summary>
+    /// Reads the given rows and builds a new WaitingTimeReason around each, keeping their order.
+    /// </summary>
+    private static IList<MobileAppObject> WrapRows(Database db, IEnumerable<TWaitingTimeReason> rows)
+    {
+      IList<MobileAppObject> tmaol = new List<MobileAppObject>();
+      foreach (TWaitingTimeReason t in rows)
+        tmaol.Add(new WaitingTimeReason(db, t));
+      return tmaol;
+    }
+
+    #endregion
+
     public override string ToString()
     {
       return string.Format("{0} - {1}", Token, WaitingTimeReasonName);
@@ -84,14 +138,10 @@
 
     internal override void Load(Database db, int token)
     {
-      // With no row for this key the loop never runs, and the held row stays as it was.
-      IQueryable<TWaitingTimeReason> q = null;
-      q = from ttable in db.WaitingTimeReasonTable where (ttable.WaitingTimeReasonPK == token) select ttable;
-      if (q != null)
-      {
-        foreach (TWaitingTimeReason t in q)
-          Load(db, (TMobileAppObject)t);
-      }
+      // With no row for this key the held row stays as it was.
+      TWaitingTimeReason t = FindRow(db, token);
+      if (t != null)
+        Load(db, (TMobileAppObject)t);
     }
 
     internal override int Save(Database db)
@@ -108,16 +158,9 @@
       }
       else
       {
-        TWaitingTimeReason t = null;
-        IQueryable<TWaitingTimeReason> q = null;
         // Fetches the tracked row for this key, so the held values are copied onto it and written
         // by the submit below.
-        q = from ttable in db.WaitingTimeReasonTable where (ttable.WaitingTimeReasonPK == Token) select ttable;
-        if (q != null)
-        {
-          foreach (TWaitingTimeReason t3 in q)
-            t = t3;
-        }
+        TWaitingTimeReason t = FindRow(db, Token);
         // If the token matches no row, nothing is copied and the held field is kept.
         if (t != null)
         {
@@ -140,114 +183,44 @@
 
     internal override IList<MobileAppObject> GetListForDeletion(Database db, DateTime olderThanModifiedDate)
     {
-      IList<MobileAppObject> tmaol = new List<MobileAppObject>();
-      IQueryable<TWaitingTimeReason> q = null;
       // Returns archived rows whose DateModified is at or before the cutoff; live rows are never
       // picked, however old.
-      q = from ttable in db.WaitingTimeReasonTable where (ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true) select ttable;
-      if (q != null)
-      {
-        foreach (TWaitingTimeReason t in q)
-          tmaol.Add(new WaitingTimeReason(db, t));
-      }
-      return tmaol;
+      return WrapRows(db, from ttable in db.WaitingTimeReasonTable where (ttable.DateModified <= olderThanModifiedDate && ttable.IsArchived == true) select ttable);
     }
 
     internal override IList<MobileAppObject> GetList(Database db)
     {
-      IList<MobileAppObject> tmaol = new List<MobileAppObject>();
-
-      IQueryable<TWaitingTimeReason> q = null;
-
-      q = from ttable in db.WaitingTimeReasonTable where (ttable.IsArchived == false) select ttable;
-      if (q != null)
-      {
-        foreach (TWaitingTimeReason t in q)
-          tmaol.Add(new WaitingTimeReason(db, t));
-      }
-
-      return tmaol;
+      return WrapRows(db, LiveRows(db));
     }
 
     internal override IList<MobileAppObject> GetList(Database db, int sinceToken)
     {
-      IList<MobileAppObject> tmaol = new List<MobileAppObject>();
-
-      IQueryable<TWaitingTimeReason> q = null;
-
       // Inclusive: sinceToken 5 yields keys 5 and up, with archived rows left out.
-      q = from ttable in db.WaitingTimeReasonTable where (ttable.WaitingTimeReasonPK >= sinceToken && ttable.IsArchived == false) select ttable;
-      if (q != null)
-      {
-        foreach (TWaitingTimeReason t in q)
-          tmaol.Add(new WaitingTimeReason(db, t));
-      }
-
-      return tmaol;
+      return WrapRows(db, from ttable in LiveRows(db) where (ttable.WaitingTimeReasonPK >= sinceToken) select ttable);
     }
 
     internal override IList<MobileAppObject> GetList(Database db, DateTime sinceModifiedDate)
     {
-      IList<MobileAppObject> tmaol = new List<MobileAppObject>();
-
-      IQueryable<TWaitingTimeReason> q = null;
-
-      // Rows modified exactly at sinceModifiedDate are included.
-      q = from ttable in db.WaitingTimeReasonTable where (ttable.DateModified >= sinceModifiedDate && ttable.IsArchived == false) select ttable;
-      if (q != null)
-      {
-        foreach (TWaitingTimeReason t in q)
-          tmaol.Add(new WaitingTimeReason(db, t));
-      }
-
-      return tmaol;
+      // Rows modified exactly at sinceModifiedDate are included; archived rows are left out.
+      return WrapRows(db, from ttable in LiveRows(db) where (ttable.DateModified >= sinceModifiedDate) select ttable);
     }
 
     internal override IList<MobileAppObject> GetCMListSinceSequenceNumber(Database db, long sinceSequenceNumber)
     {
-      IList<MobileAppObject> tmaol = new List<MobileAppObject>();
-
-      IQueryable<TWaitingTimeReason> q = null;
-
-      // Above 0, every row changed after the given number is sent, archived ones too, so a client
-      // learns of archival. At 0 or below, only live rows with a SequenceNumber at or above it are
-      // sent; for example, 0 sends the whole live set.
-      if (sinceSequenceNumber > 0)
-        q = from ttable in db.WaitingTimeReasonTable where (ttable.SequenceNumber > sinceSequenceNumber) select ttable;
-      else
-        q = from ttable in db.WaitingTimeReasonTable where (ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false) select ttable;
-      if (q != null)
-      {
-        foreach (TWaitingTimeReason t in q)
-          tmaol.Add(new WaitingTimeReason(db, t));
-      }
-
-      return tmaol;
+      return WrapRows(db, RowsSinceSequenceNumber(db, sinceSequenceNumber));
     }
 
     internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
     {
       // An empty page hands the input number back, so the next call starts from the same place.
       topReturnedSequenceNumber = sinceSequenceNumber;
-      IList<MobileAppObject> tmaol = new List<MobileAppObject>();
-
-      IQueryable<TWaitingTimeReason> q = null;
-
-      if (sinceSequenceNumber > 0)
-        q = from ttable in db.WaitingTimeReasonTable where (ttable.SequenceNumber > sinceSequenceNumber) orderby ttable.SequenceNumber select ttable;
-      else
-        q = from ttable in db.WaitingTimeReasonTable where (ttable.SequenceNumber >= sinceSequenceNumber && ttable.IsArchived == false) orderby ttable.SequenceNumber select ttable;
+      IQueryable<TWaitingTimeReason> q = from ttable in RowsSinceSequenceNumber(db, sinceSequenceNumber) orderby ttable.SequenceNumber select ttable;
       // Take keeps the first maxResultCount rows in the SequenceNumber order set above.
-      q = q.Take((int)maxResultCount);
-      if (q != null)
-      {
-        foreach (TWaitingTimeReason t in q)
-          tmaol.Add(new WaitingTimeReason(db, t));
-        // For example, with since 10, max 3 and stored numbers 11, 12, 15 and 20, rows 11, 12 and
-        // 15 come back with 15 as the out value, and a call from 15 gets 20.
-        if (tmaol.Count > 0)
-          topReturnedSequenceNumber = ((WaitingTimeReason)tmaol[tmaol.Count - 1]).SequenceNumber;
-      }
+      IList<MobileAppObject> tmaol = WrapRows(db, q.Take((int)maxResultCount));
+      // For example, with since 10, max 3 and stored numbers 11, 12, 15 and 20, rows 11, 12 and
+      // 15 come back with 15 as the out value, and a call from 15 gets 20.
+      if (tmaol.Count > 0)
+        topReturnedSequenceNumber = ((WaitingTimeReason)tmaol[tmaol.Count - 1]).SequenceNumber;
 
       return tmaol;
     }
